Resetting the points in the defenses' evolution popup is clumsy in two ways. It shuts whichever defense or upgrade panel the player has open, so they must find their choice again before spending the returned points. It also takes the credits when no point has been spent, which gives the player nothing. A reset should leave the player where they were, with the cards, the open panel and the points counter up to date. With nothing spent it should cost nothing and only play the error click. Opening the popup should still start with no panel open.

ResetPointsPressed finishes by calling Init, the same routine that prepares the popup for an opening. Init clears _upgrades, destroys the existing cards, fills new ones, hides both defensePanel and upgradePanel, and refreshes the counter. That is right for an opening, but a reset happens in the middle of a visit. The player is usually resetting because they want to spend the points differently, and the panel they would use vanishes at that moment.

The second weakness is at the top of the same method. The only question asked before charging is whether the player can afford resetPointsCredits. Nobody asks whether there is anything to give back. The building already knows this through usedPoints, since RefreshPoints subtracts it from the level's points to produce the label, so the method can find out without new data.

Take a level that grants 3 points with 1 spent. The label reads "2/3". Today a reset charges the credits, brings the label to "3/3" and hides both panels. With the new lines the charge and the "3/3" are the same, but the panel that was open is filled again and stays up. Now take 0 spent, where the label already reads "3/3". Today the credits go and the label still reads "3/3". With the new lines the method plays ButtonClicks.ERROR and returns before RemoveResources is reached.

To keep the panel open the controller has to know what is chosen, and at present it does not: DefensePressed and UpgradePressed pass their argument to a panel and forget it. I add two fields, one for a card and one for an upgrade, of which at most one is set. Both handlers toggle the same two panels in opposite senses and Init switches both off, so a single Select method can own the choice and the visibility together. Init then selects nothing, and the fields cannot drift away from what is on screen.

One alternative is to keep calling Init from the reset and look the choice up again among the new cards. For a defense that could work by name, but an upgrade would need a second lookup inside its card. New cards would also come with fresh toggles, so the panel could be open while no card looks chosen. I would then have to drive the toggles from here, and their handlers probably call back into this controller.

RefreshData offers a better route. It already fills the existing cards again when an upgrade opens the next evolution, so calling Init on a live UIDefense is an established use. If the reset uses RefreshData, the card objects survive, the toggles keep their state and the stored references stay valid. A reset changes what the player has spent, not which defenses exist, so there is no need to build the list afresh.

Leaving Init out of the reset means taking over the other things it did there. The important one is _upgrades.Clear(). Points added during this visit go back with all the others, and if their tally survived, closing the popup would send upgrades the player no longer has. So the reset clears the tally itself, after SendDefenseBuyCommand, which is the same order as now. RefreshPoints also has to be called explicitly.

A reset can also take away the evolution the player is looking at. If the card hides an upgrade that is no longer reachable, showing its panel would offer something that is not on the card. I therefore reopen the upgrade panel only while its object is active in the hierarchy, and otherwise select nothing, which closes both panels. If the card merely greys such an upgrade out, its panel is initialised again, and it still has to be checked that the panel presents a locked evolution sensibly.

Reopening goes through UpgradePressed and DefensePressed instead of calling the panels directly. They do exactly what is needed, filling the panel from the refreshed card, and a reset then shows the same result as a fresh press. The order matters: RefreshData must run before the panel is filled, or the panel could read values from before the reset.

The check for spent points comes before the check for credits. A player with nothing spent and too few credits sees the no-credits popup today; afterwards they only hear the error click. I think that is the better answer, because prompting for credits to buy an empty reset is misleading. When points have been spent, the affordability check, the popup and the amounts are untouched. The cast that fetches the defense building is now needed twice, so it moves into a small private method.

Callers are not disturbed. The alliance defense editor calls Init and SendDefensesUpgradeCommand, the cards and upgrades call the two pressed handlers, and the upgrade panel calls the refresh methods; all keep their signatures. The two pressed handlers now switch the wanted panel and the other one in a fixed order, within one call, which should make no visible difference.

Tests should pin down a few cases. After spending a point with an upgrade chosen, a reset gives "3/3", leaves upgradePanel active and keeps the same card object. The same holds for defensePanel when a defense is chosen. A second reset straight after the first leaves the player's credits alone. Closing the popup after a reset sends no upgrades for the points given back. Finally, calling Init after a choice leaves both panels hidden, so that a new opening does not inherit the previous one's state.

@@ -14,6 +14,9 @@
 	private List<UIDefense> _defenses = new List<UIDefense>();
 	// Points added this time: turret, evolution, points.
 	private Dictionary<string, Dictionary<int, int>> _upgrades = new Dictionary<string, Dictionary<int, int>>();
+	// The card or the upgrade whose panel is open: at most one of them is set.
+	private UIDefense _selectedDefense;
+	private UIDefenseUpgrade _selectedUpgrade;
 
 	void OnDestroy()
 	{
@@ -23,11 +26,14 @@
 		defensePanel = null;
 		upgradePanel = null;
 		lblPoints = null;
+		_selectedDefense = null;
+		_selectedUpgrade = null;
 		_defenses.Clear();
 	}
 
 	public void Init()
 	{
+		// Every opening starts over: new cards, nothing chosen, nothing to send. A reset of the points keeps the cards instead.
 		_upgrades.Clear();
 		foreach (UIDefense defense in _defenses)
 			Destroy(defense.gameObject);
@@ -41,33 +47,44 @@
 			uiDefense.Init(pair.Key, pair.Value, this);
 			_defenses.Add(uiDefense);
 		}
-		defensePanel.gameObject.SetActive(false);
-		upgradePanel.gameObject.SetActive(false);
+		Select(null, null);
 		RefreshPoints();
 	}
 
 	public void DefensePressed(UIDefense defense)
 	{
-		upgradePanel.gameObject.SetActive(false);
-		defensePanel.gameObject.SetActive(true);
+		Select(defense, null);
 		defensePanel.Init(defense);
 	}
 
 	public void UpgradePressed(UIDefenseUpgrade upgrade)
 	{
-		defensePanel.gameObject.SetActive(false);
-		upgradePanel.gameObject.SetActive(true);
+		Select(null, upgrade);
 		upgradePanel.Init(upgrade);
+	}
+
+	// The choice and the panel shown for it change together; with nothing chosen both panels are hidden.
+	private void Select(UIDefense defense, UIDefenseUpgrade upgrade)
+	{
+		_selectedDefense = defense;
+		_selectedUpgrade = upgrade;
+		defensePanel.gameObject.SetActive(defense != null);
+		upgradePanel.gameObject.SetActive(upgrade != null);
 	}
 
 	public void RefreshPoints()
 	{
-		DefenseBuilding building = (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.DEFENSE);
+		DefenseBuilding building = GetDefenseBuilding();
 		int points = GameDataManager.Instance.defenseBuildingData[building.currentLevel].points;
 		lblPoints.text = string.Format("{0}/{1}", points - building.usedPoints, points);
 	}
 
-	// An upgrade opened the next evolution of a defense: the cards are filled again.
+	private DefenseBuilding GetDefenseBuilding()
+	{
+		return (DefenseBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.DEFENSE);
+	}
+
+	// An upgrade opened the next evolution of a defense, or the points were reset: the cards are filled again.
 	public void RefreshData()
 	{
 		foreach (UIDefense defense in _defenses)
@@ -83,9 +100,15 @@
 		_upgrades[turret][evo] = points + 1;
 	}
 
-	// The points spent on the evolutions given back for the defense config's price in credits.
+	// The points spent on the evolutions given back for the defense config's price in credits. The player stays on the chosen defense or upgrade.
 	public void ResetPointsPressed()
 	{
+		// Nothing spent, nothing to give back: no credits are taken.
+		if (GetDefenseBuilding().usedPoints == 0)
+		{
+			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+			return;
+		}
 		int titanium, uranium, credits;
 		if (!PlayerManager.Instance.player.ResourcesAvailable(0, 0, GameDataManager.Instance.resetPointsCredits, out titanium, out uranium, out credits))
 		{
@@ -97,7 +120,22 @@
 		PlayerManager.Instance.player.ResetPoints();
 		PlayerManager.Instance.player.SaveData();
 		CommandManager.Instance.SendDefenseBuyCommand();
-		Init();
+		// The points added this time went back with the others: they must not be sent when the popup closes.
+		_upgrades.Clear();
+		RefreshData();
+		RefreshPoints();
+		RefreshOpenPanel();
+	}
+
+	// The open panel filled again from its refreshed card. An upgrade that its card no longer shows closes the panel.
+	private void RefreshOpenPanel()
+	{
+		if (_selectedUpgrade != null && _selectedUpgrade.gameObject.activeInHierarchy)
+			UpgradePressed(_selectedUpgrade);
+		else if (_selectedDefense != null)
+			DefensePressed(_selectedDefense);
+		else
+			Select(null, null);
 	}
 
 	public void SendDefensesUpgradeCommand()
